ChangeHbciParameter always reports success, even when the caller passes a different ZugangsAdresse. Dialog 130 cannot take over that value, so it is silently dropped and the caller believes it was stored. The return value should be false when a requested ZugangsAdresse differs from the one the dialog holds. An empty ZugangsAdresse still counts as no request, and the four editable values must be handled exactly as before.

ChangeHbciParameter compares four values with the dialog, starting with HbciId, and sets changed when one differs. ZugangsAdresse is part of the same HbciParameter, but the method's own comment says it is neither checked nor copied back. At the end the method returns true in every case. A caller who alters the address therefore gets the same answer as one whose values all went through, and that is the defect: a request is dropped and success is reported.

Writing the address into the dialog looks like the obvious cure, but I don't think it is right. The dialog holds the address in DLG_130_TEXT, a text member and not one of the edit fields, so a value put there would probably never be stored by the backend. Throwing an exception would be too harsh for a method that already has a bool result, and returning changed would turn a harmless call with identical values into a failure. So I let the existing result carry the information: it becomes false only when a non-empty ZugangsAdresse differs from DLG_130_TEXT.Value.

Take a dialog whose address is "A" and a request with "B" and the other four values equal. Today changed stays false, BEENDEN runs and the caller receives true. With the new lines BEENDEN still runs, but the caller receives false. Now take a request where only Bankleitzahl differs and ZugangsAdresse is null. Today changed becomes true, AENDERN runs and the result is true; all of that stays the same, because an empty address asks for nothing. I want that exemption because a caller may well build an HbciParameter without filling the address, and such a call should not start to fail. The price is that a wish to clear the address is still answered with true.

The address has to be compared before the dialog ends, since both ways out close the view model and I don't want to rely on DLG_130_TEXT afterwards. If the address is refused while Bankleitzahl also differs, the bank code is still written and the change button still pressed; false then means that the address was not taken over, not that nothing happened. The method summary should say so. The file's header speaks of any compared field deciding the button, which would no longer hold once the address is compared too, so it has to name the four edit fields instead.

DLG119 creates this dialog, calls GetHbciParameter and ends it with BEENDEN, and neither of those is affected. Callers of ChangeHbciParameter that evaluate the result still have to be checked for how they treat false. A test should pin down four cases: a differing address alone gives false and cancels, a differing address plus a differing Bankleitzahl gives false and presses the change button, an equal address gives true, and a null or empty address gives true.

@@ -2,8 +2,9 @@
  * Wraps backend dialog 130 as a view model whose members mirror the dialog's controls by Id. The
  * constructor opens the dialog in the backend with the given data. GetHbciParameter reads the
  * current field values into an HbciParameter, and ChangeHbciParameter writes new values back.
- * Writing back ends the dialog in one of two ways: it presses the change button when any compared
- * field differed, or the cancel button when none did, and then closes the view model.
+ * Writing back ends the dialog in one of two ways: it presses the change button when any of the
+ * four edit fields differed, or the cancel button when none did, and then closes the view model.
+ * A differing ZugangsAdresse cannot be written back and is reported through the return value.
  */
 using ProfiCash.ViewModels.Base;
 namespace ProfiCash.ViewModels.HbciAdmin.Dialoge
@@ -61,13 +62,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the four editable values back and ends the dialog. Returns false when
+        /// hbciParameter asks for a ZugangsAdresse other than the one the dialog holds, because
+        /// the dialog cannot take it over; the four editable values are handled all the same.
+        /// </summary>
         public bool ChangeHbciParameter(HbciParameter hbciParameter)
         {
             bool changed = false;
 
-            // Only these four fields are compared and written, while ZugangsAdresse is neither
-            // checked nor copied back. Example: if only Bankleitzahl differs, changed becomes true
-            // and AENDERN runs.
+            // The address is compared up front, because the view model is closed further down.
+            // An empty ZugangsAdresse asks for nothing and is therefore no conflict.
+            string requestedAdresse = hbciParameter.ZugangsAdresse;
+            bool adresseAccepted = string.IsNullOrEmpty(requestedAdresse)
+                || requestedAdresse == DLG_130_TEXT.Value;
+
+            // Only these four fields are written and decide about the button; ZugangsAdresse is
+            // not copied back. Example: if only Bankleitzahl differs, changed becomes true and
+            // AENDERN runs.
             if (DLG_130_EDIT_HBCI_ID.Value != hbciParameter.HbciId)
             {
                 DLG_130_EDIT_HBCI_ID.Value = hbciParameter.HbciId;
@@ -103,9 +115,9 @@
                 BEENDEN();
             }
 
-            // The result is true in every case; whether values changed shows only in which button
-            // was sent.
-            return true;
+            // The result tells only whether the requested ZugangsAdresse agrees with the dialog;
+            // whether the other values changed shows only in which button was sent.
+            return adresseAccepted;
         }
 
         //===============================================================================
